Prefix metadata read from a stream can carry several prefix keys to take double quotes from, but callers can read only the first one and get 0 when there are none. Let them read every key through DoubleQuotesFromSymbolPrefixKeys, so no quote source is silently lost.

The stream format carries a counted list of keys, yet the one public getter, DoubleQuotesFromSymbolPrefixKey, returns only the first entry. Its own comment admits that any further keys show up only through ToString and Equals. That matters in practice, because CommodityMetadata builds its PrefixMetadata objects from a reader, so a list longer than one key can reach code that has no proper way to read it. There is a second gap: the getter gives 0 for an empty list, so a caller cannot tell "no key" from a key whose value is 0.

I add a second getter with the plural name and leave the existing one alone, since its int type and its 0 for an empty list are what callers rely on today. Returning the private list itself is the shorter route, but it would let callers alter the metadata. A bare AsReadOnly over that list stops the writes but stays a live view, so a later Assign could change it in the middle of a caller's loop. I therefore copy the list under _synchRoot and wrap the copy as read-only. The cost is a few small allocations per read, which is acceptable for a list this short.

With keys 7 and 12 in the stream, the present getter gives 7 and nothing public returns 12 as a value; the new getter gives 7 and 12 in that order, while the old one still gives 7. With no keys, the old getter gives 0 and the new one gives an empty list. The lock does not cover everything: Deserialize does not take it, so reading during a concurrent Deserialize is no safer than before, and I leave that as it is.

Two comments become false and need rewording: the header, which speaks of a single key getter, and the summary on the existing property. A test should deserialize two keys and check both values and their order, check the empty case, confirm that adding to the result throws, and confirm that a list obtained before an Assign keeps its contents afterwards.

@@ -1,10 +1,10 @@
 /*
  * Describes a symbol prefix: its key, text, PrefixType, country ids and a list of prefix keys it
  * takes double quotes from, with copy, compare and bit-stream support. The constructor stores at
- * most one such key, but the stream format carries a counted list, and the public getter exposes
- * only the first entry. Deserialization reads the country code and the key list only when bits
- * remain after alignment, so a shorter stream leaves those fields as they were. Only Assign, Clone
- * and the key getter take the lock; Serialize and Deserialize do not.
+ * most one such key, but the stream format carries a counted list; one public getter exposes only
+ * the first entry, another a copy of them all. Deserialization reads the country code and the key
+ * list only when bits remain after alignment, so a shorter stream leaves those fields as they were.
+ * Only Assign, Clone and the two key getters take the lock; Serialize and Deserialize do not.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +143,23 @@
         }
 
         /// <summary>
+        /// Returns a read-only copy of all the keys in their stored order, empty when there are
+        /// none; a later Assign or Deserialize does not change a list already returned.
+        /// </summary>
+        public IList<int> DoubleQuotesFromSymbolPrefixKeys
+        {
+            get
+            {
+                lock (_synchRoot)
+                {
+                    return new List<int>(_doubleQuotesFromSymbolPrefixKeys).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns only the first key, or 0 when the list is empty; any further keys from a
-        /// deserialized stream show up only through ToString and Equals.
+        /// deserialized stream are available through DoubleQuotesFromSymbolPrefixKeys.
         /// </summary>
         public int DoubleQuotesFromSymbolPrefixKey
         {
